A suit pickup that drops into water does not float. On each physics step that finds water under it, it gains a full 20 units per second of upward speed. It leaves the water fast and is thrown far above the surface. It then falls back and gets thrown up again, so it can end up out of the player's reach.

The pickup should rise gently and settle at the water surface, whatever the physics rate. The strength of the rise should be tunable per prefab. Pickups that are still floating and pickups on dry ground should behave as they do now.

In FixedUpdate a pickup that is not floating probes for water a quarter unit below its position. It turns gravity off while that probe is in water and back on when it is not. Inside water it calls AddForce(0, 20, 0, ForceMode.VelocityChange). VelocityChange ignores mass and the step length. Every fixed step whose probe finds water therefore adds exactly 20 units per second to the vertical speed. The comment above the call says as much and admits it is much stronger than the star's acceleration. That comparison probably means the star uses a gentler, per-second lift.

Put into numbers, this is not a float but a launch. At the default fixed step of 0.02 seconds, 20 units per second per step is an acceleration of 1000 units per second squared. Take a pickup at rest whose probe just touches water. After one step it moves upward at 20 units per second. It then travels 0.4 units during the next step, so the probe very likely leaves the water. Gravity comes back and nothing has damped the speed. With the default gravity of 9.81 it climbs about 20² / (2 · 9.81), roughly 20 units, before it turns around.

A pickup that falls into water at 5 units per second downward is no better. The first step in water takes it to 15 units per second upward, and it is flung about 11.5 units high. On every return the same thing happens. The pickup yo-yos above the water far beyond where the player walks. The collection check in Update uses a sphere of radius 0.05, so the player has to reach almost the exact centre of a pickup that keeps leaving.

The root cause is twofold. First, the lift is applied per step rather than per second, so its strength grows with the physics rate. Second, nothing in the water branch ever removes vertical speed. Gravity is off in water, so the only force there is the push upward.

The code itself suggests a few ways out. Switching the call to ForceMode.Acceleration would fix the rate dependence. Yet gravity is disabled in water, so the pickup would still accelerate without bound while submerged and could still shoot out of deep water. Lowering the constant alone has the same flaw. A second probe above the pickup could scale the lift by how deep it is, but TestWaterAtPosition only answers yes or no. Even with two probes the pickup would need damping to come to rest.

So I will handle the water step in one small private helper, ApplyWaterLift, which works on the vertical velocity directly. Each step in water it removes a share of the vertical speed, m_waterDamping times the step, clamped to at most the whole speed. It then adds m_waterLift times the step as a true acceleration and caps upward speed at m_maxRiseSpeed. The cap bounds how far the pickup can overshoot the surface once gravity returns. The damping turns the bobbing at the probe's edge into a settle, on top of any drag already set on the body.

The tunables become public fields with defaults of 20, 4 and 3, so a prefab can adjust them. The lift keeps the old number 20, but as units per second squared it is now about fifty times weaker at the default rate. Adding serialized fields with defaults leaves existing prefabs loading as before, and they will pick up the defaults.

With the new lines, the pickup at rest whose probe touches water gains 20 · 0.02 = 0.4 units per second in one step. If it leaves the water at that speed it rises less than a hundredth of a unit. A pickup sitting deep in water climbs at no more than 3 units per second and overshoots by about 3² / (2 · 9.81), roughly 0.46 units. The pickup falling in at 5 units per second downward keeps falling briefly instead of reversing. After one step it is at −5 − (−5 · 0.08) + 0.4 = −4.2, and it slows further each step until the lift carries it back up gently.

The other branches stay as they are. The floating branch still turns gravity off and clears m_isFloating when water is found. After that the pickup goes through the new water handling on later steps. On dry ground gravity is on and the helper is never called. The water probe offset, the stone handling and the collection logic in Update are untouched. The comment above the old call describes behaviour that no longer exists, so I will replace it. I will also extend the header so it says that pickups settle at the surface.

The helper reads and writes body.velocity rather than going through AddForce, so the damping and the cap act on the speed the body really has at that step. A test should drop a pickup into water in an endless scene and check that it stays within about half a unit above the surface and comes to rest. It should also run the scene at a different fixed step and check that the settle height barely changes. Under the present lines that height would scale with the step rate.

@@ -1,7 +1,7 @@
 /*
  * Runs a suit pickup that shows its gadget's icon, floats or sinks like a star, and on player
- * contact switches the player's suit in an endless world. Stones touching a non-floating pickup
- * are destroyed.
+ * contact switches the player's suit in an endless world. A non-floating pickup that reaches water
+ * rises gently and settles at the surface. Stones touching a non-floating pickup are destroyed.
  */
 using UnityEngine;
 
@@ -12,6 +12,12 @@
 	[HideInInspector] public Renderer m_visualSkin;
 	[HideInInspector] public bool	m_isFloating;
 	public Transform m_catchFX; //visual object
+	// Water behaviour of a non-floating pickup: upward acceleration (units per second squared)
+	// while its base is in water, how quickly vertical speed is bled off there (per second),
+	// and the fastest it may rise, which bounds how far it overshoots the surface.
+	public float m_waterLift = 20.0f;
+	public float m_waterDamping = 4.0f;
+	public float m_maxRiseSpeed = 3.0f;
 	
 	public override void Start()
 	{
@@ -29,14 +35,15 @@
 		
 		if (!m_isFloating)
 		{
+			Rigidbody body = GetComponent<Rigidbody>();
 			bool water = m_world.m_waterSim && m_world.m_waterSim.TestWaterAtPosition(transform.position+new Vector3(0, -0.25f, 0));
-			GetComponent<Rigidbody>().useGravity = !water;
+			body.useGravity = !water;
 		
 			if (water)
 			{
-				// VelocityChange adds 20 units per second of upward speed on every physics step
-				// that finds water, much stronger than the star's acceleration.
-				GetComponent<Rigidbody>().AddForce(0, 20, 0, ForceMode.VelocityChange);
+				// Lift is an acceleration scaled by the step, so it does not depend on the physics
+				// rate; vertical speed is damped and capped so the pickup settles at the surface.
+				ApplyWaterLift(body, Time.fixedDeltaTime);
 			}
 		}
 		else
@@ -46,6 +53,18 @@
 			if (water)
 				m_isFloating = false;
 		}
+	}
+
+	void ApplyWaterLift(Rigidbody body, float dt)
+	{
+		Vector3 velocity = body.velocity;
+		// Bleed off vertical speed so the pickup comes to rest instead of bouncing at the surface.
+		velocity.y -= velocity.y*Mathf.Clamp01(m_waterDamping*dt);
+		velocity.y += m_waterLift*dt;
+		// Gravity is off in water, so without a cap the pickup would keep speeding up while submerged.
+		if (velocity.y > m_maxRiseSpeed)
+			velocity.y = m_maxRiseSpeed;
+		body.velocity = velocity;
 	}
 
 	void Update()
